The playlist tests repeat the same assertions in many places. Every check on the current song reads only TrenutnaPesma, and every check on list order builds a long array by hand. Because of this, the tests never confirm that the reported current song is the one actually stored at TrenutnaPozicija. They also never confirm that Sledeca and Prethodna move the current song to the song they return, although a comment says they do. Several steps change the list without any check on its order. The assertions should be shared, the duplication removed, and those gaps closed without dropping any existing check.

Today the tests use three helpers. Song builds a song, List builds a list by appending with Dodaj(-1), and Ids reads the IDs back through the indexer. Everything after that is inline assertions, and the same shapes keep coming back. Assert.Equal(3, l.TrenutnaPesma.ID) appears six times in the insert/remove/move test alone. Assert.Equal(new long[] { ... }, Ids(l)) appears three times. Assert.Equal(n, l.Sledeca.ID) is repeated through the next/previous test.

The repetition is not the only weakness. Each current-song check looks at TrenutnaPesma and nothing else. ListaPesama keeps a position, TrenutnaPozicija, and exposes the songs through an indexer. If the position and the reported song ever drifted apart, these tests would not notice. One example is PromeniPoziciju updating one but not the other. The next/previous test has the same blind spot. Its comment says Sledeca and Prethodna "move the current song and return it", but it only checks the returned ID, never that the current song moved to match.

I want three small shared assertions next to Ids. The first compares the list order to a params array, so an order check reads as one short call. The second checks the current song both ways: TrenutnaPesma.ID must equal the expected ID, and so must l[l.TrenutnaPozicija].ID. This is the sharpening that matters most, because it ties the position to the song at every place the tests already care about the current song. The third checks one navigation step. It takes the ID that Sledeca or Prethodna returned, compares it to the expected value, and then runs the current-song check for the same ID.

I pass the returned ID into the step helper as a long, not the song object. The only thing I know about the type of TrenutnaPesma, the indexer result and Sledeca is that each has an ID. Dodaj takes a PesmaUBazi, but the getters may return something else. Taking a long keeps the helper valid whatever that type is. C# evaluates the arguments before the call, so l.Sledeca has already moved the list by the time the helper reads TrenutnaPesma. That ordering is exactly what I need.

I considered another design: a helper that takes a lambda and calls Sledeca or Prethodna itself. It would hide which direction is being tested at the call site, and it would need a delegate type over the unknown song type. A plain long argument is simpler and reads the same as the current code.

In the full-list test, the first Dodaj gives 1, 3, 4, 5, 6. The comment already says song 1 at position 0 is the current one, but nothing checks it. I add a current-song check for 1 at that point. After TrenutnaPozicija = 2, the current song is 4 in that list. Dodaj(Song(7), 3) gives 3, 4, 7, 5, 6, and song 4 is now at index 1. Today only TrenutnaPesma.ID is checked. With the new helper, l[l.TrenutnaPozicija] must also be 4, which pins down that the position moved from 2 to 1 when song 1 was dropped.

The insert/remove/move test gains the most. Starting from 1, 2, 3, 4 at position 2, inserting 5 at 2 gives 1, 2, 5, 3, 4, with current song 3 at index 3. The comment states that order, and I now check it too. A refused Ukloni(3) must leave that same order. Ukloni(0) gives 2, 5, 3, 4, which the comment about moving 2 implies. The comment's example of moving 2 from 0 to 3, giving 5, 3, 4, 2, fixes the move rule as remove-then-insert. Applying that rule to the later moves gives 3, 5, 4, 2 for (1, 0), then 4, 3, 5, 2 for (2, 0), then 3, 4, 5, 2 for (0, 1). Song 3 sits at index 0, 1 and 0 in turn. Today only "the current song is still 3" is checked. After the change, each step also checks the whole order and that the indexer at the position gives 3. The existing Assert.Equal(0, l.TrenutnaPozicija) after the (1, 0) move stays as it is, and I rewrite the comment so it lists these orders.

In the next/previous test, the four navigation assertions become step checks with the same expected IDs: 2, 3, 1, then 3 backwards. The two assertions on the current song after a null result become current-song checks for 3 and 1. Assert.Null on Sledeca and Prethodna stays exactly as it is, and so does the empty-list Assert.Null.

The shuffle loop currently computes the next song inline inside Assert.NotEqual. I pull that into a local. The NotEqual against the current ID stays, and a current-song check on the returned ID is added, so a shuffle that returns a song without making it current would now fail. A null result still throws on .ID, as it does today, so "never null over 20 steps" is still enforced. The one-song case becomes a step check for 1, which also confirms that the only song stays current and sits at the position.

The duplicate-window test checks only the indexes that Dodaj returns, never the resulting list. Starting from 1 to 5 with Duplikati 2, the two refusals leave the list alone. Song 3 is appended at 5, song 4 goes in at 0, and then song 3 is appended at 7. The final order is therefore 4, 1, 2, 3, 4, 5, 3, 3, and I check it once at the end. If a refused Dodaj changed the list anyway, or an accepted one went somewhere other than the index it reported, this check would fail.

No production code changes, and no existing assertion is dropped or loosened. Each one is either kept or folded into a helper that checks at least the same thing. The header comment describes the helpers, so I extend it to mention that current-song checks also go through the indexer at TrenutnaPozicija.

@@ -1,8 +1,10 @@
 /*
  * Tests ListaPesama in memory, without a server. The helpers build a list by appending songs with
- * Dodaj(-1) and read the IDs back in list order through the indexer up to TrenutnaDuzina. Each
- * test then checks one rule on that list: the duplicate window, the maximum length, the current
- * song's position, next and previous, or shuffle.
+ * Dodaj(-1) and read the IDs back in list order through the indexer up to TrenutnaDuzina. The
+ * current song is always checked twice, through TrenutnaPesma and through the indexer at
+ * TrenutnaPozicija, so the two can never drift apart unnoticed. Each test then checks one rule on
+ * that list: the duplicate window, the maximum length, the current song's position, next and
+ * previous, or shuffle.
  */
 using System;
 using Protokol;
@@ -34,6 +36,27 @@
             return ids;
         }
 
+        static void AssertIds(ListaPesama l, params long[] expected)
+        {
+            Assert.Equal(expected, Ids(l));
+        }
+
+        // The current song must be the one the indexer gives at TrenutnaPozicija, not only the
+        // one TrenutnaPesma reports.
+        static void AssertCurrent(ListaPesama l, long id)
+        {
+            Assert.Equal(id, l.TrenutnaPesma.ID);
+            Assert.Equal(id, l[l.TrenutnaPozicija].ID);
+        }
+
+        // Sledeca and Prethodna return the song they move to, so the returned ID must also be
+        // the new current song.
+        static void AssertStep(ListaPesama l, long returned, long id)
+        {
+            Assert.Equal(id, returned);
+            AssertCurrent(l, id);
+        }
+
         [Fact]
         public void DuplicatesAreRefusedOnlyWithinTheWindow()
         {
@@ -49,6 +72,8 @@
             Assert.Equal(0, l.Dodaj(Song(4), 0));
             l.Duplikati = 0;
             Assert.Equal(7, l.Dodaj(Song(3), -1));
+            // The refusals left the list alone and every accepted song sits at its returned index.
+            AssertIds(l, 4, 1, 2, 3, 4, 5, 3, 3);
         }
 
         [Fact]
@@ -61,13 +86,14 @@
             Assert.Equal(5, l.MaksimalnaDuzina);
             // The current song is song 1 at position 0, so the oldest other song, 2, is dropped.
             l.Dodaj(Song(6), -1);
-            Assert.Equal(new long[] { 1, 3, 4, 5, 6 }, Ids(l));
+            AssertIds(l, 1, 3, 4, 5, 6);
+            AssertCurrent(l, 1);
             l.TrenutnaPozicija = 2;
             // Song 1 is dropped, which shifts the insert at 3 to position 2, and the current song
-            // 4 stays.
+            // 4 stays, now at position 1.
             l.Dodaj(Song(7), 3);
-            Assert.Equal(new long[] { 3, 4, 7, 5, 6 }, Ids(l));
-            Assert.Equal(4, l.TrenutnaPesma.ID);
+            AssertIds(l, 3, 4, 7, 5, 6);
+            AssertCurrent(l, 4);
         }
 
         [Fact]
@@ -78,24 +104,31 @@
             // Inserting at 2 gives 1, 2, 5, 3, 4, and removing index 3, the current song, is
             // refused.
             l.Dodaj(Song(5), 2);
-            Assert.Equal(3, l.TrenutnaPesma.ID);
+            AssertIds(l, 1, 2, 5, 3, 4);
+            AssertCurrent(l, 3);
             Assert.False(l.Ukloni(3));
+            AssertIds(l, 1, 2, 5, 3, 4);
             Assert.True(l.Ukloni(0));
-            Assert.Equal(3, l.TrenutnaPesma.ID);
-            // Moving 2 from 0 to 3 gives 5, 3, 4, 2; later moves shift song 3, and the current
-            // position follows it each time.
+            AssertIds(l, 2, 5, 3, 4);
+            AssertCurrent(l, 3);
+            // Moving 2 from 0 to 3 gives 5, 3, 4, 2; the later moves give 3, 5, 4, 2, then
+            // 4, 3, 5, 2, then 3, 4, 5, 2, and the current position follows song 3 each time.
             l.PromeniPoziciju(0, 3);
-            Assert.Equal(new long[] { 5, 3, 4, 2 }, Ids(l));
-            Assert.Equal(3, l.TrenutnaPesma.ID);
+            AssertIds(l, 5, 3, 4, 2);
+            AssertCurrent(l, 3);
             l.PromeniPoziciju(1, 0);
+            AssertIds(l, 3, 5, 4, 2);
             Assert.Equal(0, l.TrenutnaPozicija);
+            AssertCurrent(l, 3);
             l.PromeniPoziciju(2, 0);
-            Assert.Equal(3, l.TrenutnaPesma.ID);
+            AssertIds(l, 4, 3, 5, 2);
+            AssertCurrent(l, 3);
             l.PromeniPoziciju(0, 1);
-            Assert.Equal(3, l.TrenutnaPesma.ID);
+            AssertIds(l, 3, 4, 5, 2);
+            AssertCurrent(l, 3);
             // A position past the end is ignored.
             l.TrenutnaPozicija = 9;
-            Assert.Equal(3, l.TrenutnaPesma.ID);
+            AssertCurrent(l, 3);
         }
 
         [Fact]
@@ -104,18 +137,18 @@
             ListaPesama l = List(1, 2, 3);
             // Sledeca and Prethodna move the current song and return it, wrapping at the ends
             // while Ponavljanje is on.
-            Assert.Equal(2, l.Sledeca.ID);
-            Assert.Equal(3, l.Sledeca.ID);
-            Assert.Equal(1, l.Sledeca.ID);
-            Assert.Equal(3, l.Prethodna.ID);
+            AssertStep(l, l.Sledeca.ID, 2);
+            AssertStep(l, l.Sledeca.ID, 3);
+            AssertStep(l, l.Sledeca.ID, 1);
+            AssertStep(l, l.Prethodna.ID, 3);
             l.Ponavljanje = false;
             // With Ponavljanje off, both stop at the ends with null and leave the current song as
             // it was.
             Assert.Null(l.Sledeca);
-            Assert.Equal(3, l.TrenutnaPesma.ID);
+            AssertCurrent(l, 3);
             l.TrenutnaPozicija = 0;
             Assert.Null(l.Prethodna);
-            Assert.Equal(1, l.TrenutnaPesma.ID);
+            AssertCurrent(l, 1);
             Assert.Null(new ListaPesama().Sledeca);
         }
 
@@ -128,14 +161,16 @@
             for (int i = 0; i < 20; i++)
             {
                 long current = l.TrenutnaPesma.ID;
-                // Both directions give a song other than the current one, and never null over 20
-                // steps.
-                Assert.NotEqual(current, (i % 2 == 0 ? l.Sledeca : l.Prethodna).ID);
+                // Both directions give a song other than the current one, never null over 20
+                // steps, and the song they give becomes the current one.
+                long next = (i % 2 == 0 ? l.Sledeca : l.Prethodna).ID;
+                Assert.NotEqual(current, next);
+                AssertCurrent(l, next);
             }
             ListaPesama one = List(1);
             one.SlucajanIzbor = true;
             // A one-song list still gives its only song, although it is the current one.
-            Assert.Equal(1, one.Sledeca.ID);
+            AssertStep(one, one.Sledeca.ID, 1);
         }
     }
 }
